Every dialog helper in MessageBox reaches for the host page by writing out `Application.Current.MainPage` again. Show, ShowConfirm, ShowInput and ShowOptions each repeat the same lookup. If the way the app picks the page for its popups ever changes, every helper has to be edited the same way, and missing one would leave dialogs split across pages.

The page lookup should live in one place inside the class and every dialog should go through it. What callers see must not change: the same signatures, defaults, return values, and callback timing.

The class is a set of static wrappers around MAUI dialogs and Community Toolkit toasts. Four of them show something on the application's main page. Show awaits `DisplayAlert` with a single button. ShowConfirm returns the boolean from the two-button `DisplayAlert`. ShowInput returns the string from `DisplayPromptAsync`. ShowOptions returns the choice from `DisplayActionSheet` when the option array is non-empty. Each one spells out `Application.Current.MainPage` inline. The lookup itself is trivial. What matters is that it answers one policy question, "which page hosts our popups", and today that answer is written down four separate times.

This duplication is a real weakness. The file's header comment already promises that dialogs are "shown on the application's current main page". That is a single rule for the whole class, yet the code has no single spot that states it. Suppose someone later wants popups on the top of the navigation stack, or on a modal page. They would have to find and change every call. A helper that got missed would quietly keep using the old page.

My plan is a private static expression-bodied property, `CurrentPage`, returning `Application.Current.MainPage`. The four dialog calls will go through it. I prefer a property to a cached static field because the main page changes during the app's life. The app starts on a splash page, and that page itself shows a MessageBox, before another page becomes main. A field filled once would pin dialogs to whichever page was main when the class first loaded, which would be a real behaviour change. Being expression-bodied, the property reads `Application.Current.MainPage` again on every access, exactly as the inline code does now. I will add a short comment saying so, because that is the detail a later reader might "optimise" away.

I also considered a helper method for each dialog kind, for example one wrapping `DisplayAlert` for both Show and ShowConfirm. I am not doing that. The two overloads of `DisplayAlert` return different things, one a plain task and one a boolean task. The prompt and action-sheet calls take different parameters again. Wrapping them would just move the duplication around. The only piece all four truly share is the host page, so that is the only thing I extract.

ShowToast stays as it is, since toasts don't go through the page at all. ShowError already routes through Show, so it picks up the change for free. The `async`/`await` shape of every method stays too. I will not turn `return await ...` into a plain returned task. That would change how exceptions surface when `Application.Current` or `MainPage` is null, and this refactor should not change behaviour. Evaluation order is also unchanged: in each method the page is resolved immediately before the dialog call, just as now.

Here are two examples. `ShowConfirm("Conferma", "Vuoi svuotare il carrello?")` currently calls `DisplayAlert` on the main page with "Sì" and "No" and returns false if the user taps "No". With the property it calls the same overload on the same page with the same arguments, and still returns false. `ShowOptions("Unità", new string[0])` skips the sheet today because `opzioni?.Length > 0` is false, and returns null. The property is never read on that path, so it still returns null without touching the page. `Show("Attenzione", "Indicare la quantità desiderata", null, "Ok")` still awaits the alert before `toInvokeAfterOk?.Invoke()`, which skips the null callback.

The property is private, so nothing outside the class can depend on it, and every public name, parameter and default stays exactly as it is. Callers elsewhere use both the unqualified `MessageBox` and `CrossUtils.MessageBox` with positional Italian defaults, and they keep compiling unchanged. The type `Page` comes from the same MAUI controls namespace that already supplies `Application` unqualified in this file, so I expect no new import.

The existing tests run ShowConfirm, ShowInput and ShowOptions on the main thread and check the false, true, null and null results. They cover the ShowConfirm and ShowInput paths that now go through `CurrentPage`, and they should pass untouched. One useful extra check would swap `Application.Current.MainPage` between two dialog calls and assert that the second dialog lands on the new page. That pins down the "resolved on every access" promise, so nobody later turns the property into a cached value.

@@ -16,6 +16,13 @@
 public static class MessageBox
 {
     /// <summary>
+    /// Pagina su cui vengono mostrati tutti i dialoghi della classe.
+    /// </summary>
+    // Resolved on every access and never stored, so each dialog opens on whichever page is the
+    // main page at the moment of the call, even after the application replaces it.
+    private static Page CurrentPage => Application.Current.MainPage;
+
+    /// <summary>
     /// Mostra un messaggio parlato sotto forma di pop-up.
     /// Corrisponde al MessageBox.Show();
     /// </summary>
@@ -26,7 +33,7 @@
     public static async void Show(string title, string message, Action toInvokeAfterOk = null,
         string defaultOKButton = "Ok")
     {
-        await Application.Current.MainPage.DisplayAlert(title, message, defaultOKButton);
+        await CurrentPage.DisplayAlert(title, message, defaultOKButton);
         // Runs only after the alert has been dismissed, because it follows the await; a null
         // callback is skipped.
         toInvokeAfterOk?.Invoke();
@@ -56,15 +63,15 @@
         string defaultSiButton = "Sì", string defaultNoButton = "No")
     {
         // True when the user taps the first (yes) button, false for the second.
-        return await Application.Current.MainPage.DisplayAlert(title, message, defaultSiButton, defaultNoButton);
+        return await CurrentPage.DisplayAlert(title, message, defaultSiButton, defaultNoButton);
     }
 
     public static async Task<string> ShowInput(string title, string message, string placeHolder = null,
         string defaultOkButton = "Ok", string defaultCancelButton = "Annulla")
     {
         // A cancelled prompt yields null rather than an empty string.
-        return await Application.Current.MainPage.DisplayPromptAsync(title, message, defaultOkButton,
-            defaultCancelButton, placeHolder);
+        return await CurrentPage.DisplayPromptAsync(title, message, defaultOkButton, defaultCancelButton,
+            placeHolder);
     }
 
     public static async Task<string> ShowOptions(string title, string[] opzioni, string defaultCancelButton = "Annulla")
@@ -74,7 +81,7 @@
         if (opzioni?.Length > 0)
         {
             // Null here means the sheet has no destructive button.
-            result = await Application.Current.MainPage.DisplayActionSheet(title, defaultCancelButton, null, opzioni);
+            result = await CurrentPage.DisplayActionSheet(title, defaultCancelButton, null, opzioni);
         }
 
         return result;
